The group panel fades in over about a second, but it disappears in a single frame when the group is removed. A group that breaks up while the panel is still appearing makes it blink out. If a second group creation arrives during the fade-in, the panel also appears at double speed.

Please make the panel fade out at the same pace as it fades in, still showing the last members and taking no input. A change of direction should continue from the current opacity. Without a group, the panel should always end up hidden.

The panel treats appearing and disappearing very differently today. AnimateShow raises m_canvasGroup.alpha by 0.05 every 0.05 seconds, so a new group appears over roughly one second. DeleteGroup stops all coroutines, turns interactable off and writes 0 into alpha, so the same panel disappears within one frame. For the player that is an abrupt jump, and it gives no time to register that the group is gone.

DeleteGroup is not the only place that forces the panel away. RebuildGroupView also sets interactable to false and alpha to 0 when RcClient.Instance.Rc.Group is null, and OnChangeGroupState calls it after every command. The group is probably already null when the Remove command is delivered. A fade started only in DeleteGroup would therefore lose its alpha to RebuildGroupView in the same call, so both places have to request the same fade.

The fade-in has a weakness of its own. CreateGroup starts AnimateShow without checking whether one is already running, and OnEnable starts it too when a group exists. If the dialog is enabled with a group and a Create command arrives shortly afterwards, two coroutines each add 0.05 per interval. The panel then gains about 0.1 per 0.05 seconds and appears in about half the time. With a fade-out added, the same gap would be worse, because a rising and a falling coroutine could fight over one alpha value.

So I want a single fade with a direction. Fade(bool show) is the only way to start one, m_fade holds the running coroutine, and m_fadeShow records where the panel is heading or already rests. A request for the current direction returns immediately, which removes the double speed. A request for the other direction stops the running coroutine, switches input off and starts again from whatever alpha the panel has at that moment.

I considered adding an AnimateHide next to AnimateShow and keeping StopAllCoroutines as the safeguard. That would leave two nearly identical loops, and every caller would have to remember to stop the other one first. One AnimateFade with a target of 1 or 0 expresses the same thing once. It uses Mathf.MoveTowards, so a step cannot overshoot the target in either direction.

I keep the existing pace of 0.05 alpha per 0.05 seconds and do not switch to a per-frame interpolation. The present fade-in looks the way it does because of that rhythm, and nothing here calls for changing it. The present loop ends at 0.99 and then writes exactly 1. The matching rule for both directions is to end within 0.01 of the target and then set the exact value. This tolerance also absorbs floating-point drift, so a full fade still takes 20 steps.

Two examples show the difference. Suppose a Remove command arrives when a fade-in has reached 0.4. Today alpha goes from 0.4 to 0 immediately. With the new code it falls through 0.35 and 0.3 and reaches 0 after eight steps, about 0.4 seconds later. Now suppose a Create command arrives when a fade-out has come down to 0.6, with the new group already set. The falling coroutine is stopped, and the panel climbs from 0.6 back to 1 in eight steps without first dropping to 0.

The slots need some thought as well, because they are now visible after the removal. If the member list were rebuilt on Remove while Rc.Group still held an emptied group, the names would vanish at the start of the fade. I therefore let the Remove case return before RebuildGroupView, so the slots keep what they last showed. A later Create still reaches RebuildGroupView and fills them from the new member list, even when it interrupts a fade-out.

Input follows the same rule in both directions. Fade switches interactable off as soon as a fade starts, and only SnapTo(true) switches it on. A disappearing panel therefore stops accepting input at the moment of removal, exactly as it does today, and an appearing one accepts input only once it is fully opaque. A Create command for a panel that is already fully shown changes nothing about its visibility, because m_fadeShow is already true.

Enabling and disabling must not leave old state behind. OnEnable calls SnapTo(false), so the panel starts hidden whatever happened before, and the call to RebuildGroupView without a group then finds it already hidden and starts no fade. Deactivating the game object kills its coroutines, but disabling only the component does not, and an old fade could then run on into the next OnEnable. OnDisable therefore completes a running fade with SnapTo(m_fadeShow), which also clears m_fade and leaves no half-transparent panel.

One ordering detail matters in AnimateFade. It clears m_fade before it calls SnapTo, because SnapTo stops whatever coroutine is stored there, and I do not want the coroutine to stop itself on its last step. The assignment of m_fade in Fade is safe too, since AnimateFade always yields before it touches anything, so it cannot finish before StartCoroutine returns.

There is one deliberate difference for a Create command that arrives while Rc.Group is null. Today RebuildGroupView resets alpha to 0, but the coroutine from CreateGroup keeps running and fades in a panel with no group behind it. With the shared direction, the null branch turns the fade around and the panel stays hidden. The session probably sets its group before raising the event, because the slots could not be filled from it otherwise, so this should rarely matter. It still has to be checked there. The dialog is also added from code with AddComponent, so m_arSlots and m_canvasGroup keep their names and types, and no setup step is added.

A play-mode test should pin down the transitions. After Remove on a fully shown panel, interactable must be false at once, alpha must fall gradually to exactly 0, and the slots must keep their contents. A Create during that fall must never let alpha drop further before it rises to 1. Two Create commands in a row must take as long as one. Finally, disabling the dialog in the middle of a fade and enabling it again without a group must leave it hidden, with no coroutine still changing alpha.

@@ -1,7 +1,7 @@
 /*
- * Shows the player's group as a row of slots that fades in while a group exists and stays hidden
- * otherwise. It listens to the Rc session's group state changes only while enabled, and each
- * change rebuilds every slot from the current member list.
+ * Shows the player's group as a row of slots that fades in when a group is created, fades out when
+ * it is removed and stays hidden otherwise. It listens to the Rc session's group state changes only
+ * while enabled, and each change except a removal rebuilds the slots from the current member list.
  */
 using System.Collections;
 using MMO.Client.Unity.Reseption;
@@ -18,27 +18,43 @@
         public GroupSlot[] m_arSlots;
         public CanvasGroup m_canvasGroup;
 
+        // Seconds between two fade steps, and the alpha moved by each step.
+        const float FadeStepTime = 0.05f;
+        const float FadeStepAlpha = 0.05f;
+        // A fade this close to its target alpha counts as finished.
+        const float FadeTolerance = 0.01f;
+
+        // The running fade, or null when no fade is running.
+        Coroutine m_fade;
+        // The state the panel rests in or is fading to: true for shown, false for hidden.
+        bool m_fadeShow;
+
         /// <summary>
         /// The panel starts hidden and non-interactable, and the fade-in runs only if a group
         /// already exists.
         /// </summary>
         void OnEnable()
         {
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.alpha = 0f;
+            SnapTo(false);
             RcClient.Instance.Rc.OnChangeGroupState += OnChangeGroupState;
 
             RebuildGroupView();
 
             if (RcClient.Instance.Rc.Group != null)
             {
-                StartCoroutine(AnimateShow());
+                Fade(true);
             }
         }
 
         void OnDisable()
         {
             RcClient.Instance.Rc.OnChangeGroupState -= OnChangeGroupState;
+
+            // Disabling only the component does not stop its coroutines, so finish the fade here.
+            if (m_fade != null)
+            {
+                SnapTo(m_fadeShow);
+            }
         }
 
         public void OnPressExitGroup()
@@ -47,8 +63,8 @@
         }
 
         /// <summary>
-        /// Create fades the panel in and Remove hides it. Every command, including any other
-        /// command, then rebuilds the slots.
+        /// Create fades the panel in and Remove fades it out. Every command except Remove then
+        /// rebuilds the slots; Remove leaves them showing the last members during the fade-out.
         /// </summary>
         void OnChangeGroupState(Rc2Cl_ChangeGroupState state)
         {
@@ -59,7 +75,7 @@
                 break;
                 case EGroupStateCommand.Remove:
                     DeleteGroup(state);
-                break;
+                return;
             }
 
             RebuildGroupView();
@@ -67,27 +83,25 @@
 
         void CreateGroup(Rc2Cl_ChangeGroupState state)
         {            
-            StartCoroutine(AnimateShow());
+            Fade(true);
         }
 
         void DeleteGroup(Rc2Cl_ChangeGroupState state)
         {
-            StopAllCoroutines();
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.alpha = 0f;
+            Fade(false);
         }
 
         /// <summary>
         /// Member i fills slot i, so m_arSlots needs at least as many entries as Members. An empty
-        /// member entry shows a free slot.
+        /// member entry shows a free slot. Without a group the slots stay as they are and the
+        /// panel fades out.
         /// </summary>
         void RebuildGroupView()
         {
             var group = RcClient.Instance.Rc.Group;
             if (group == null)
             {
-                m_canvasGroup.interactable = false;
-                m_canvasGroup.alpha = 0f;
+                Fade(false);
                 return;
             }
                         
@@ -106,20 +120,52 @@
         }
 
         /// <summary>
-        /// Raises alpha by 0.05 every 0.05 seconds, so from 0 it reaches the limit after 20 steps,
-        /// about one second. It then sets alpha to exactly 1 and enables input.
+        /// Starts fading towards the given state from the current alpha, replacing a fade in the
+        /// other direction. Does nothing if the panel is already in that state or on its way there.
         /// </summary>
-        IEnumerator AnimateShow()
+        void Fade(bool show)
         {
+            if (m_fadeShow == show)
+                return;
+
+            if (m_fade != null)
+                StopCoroutine(m_fade);
+            m_fadeShow = show;
+            m_canvasGroup.interactable = false;
+            m_fade = StartCoroutine(AnimateFade(show));
+        }
+
+        /// <summary>
+        /// Stops a running fade and puts the panel into the given state at once. Only a fully
+        /// shown panel accepts input.
+        /// </summary>
+        void SnapTo(bool show)
+        {
+            if (m_fade != null)
+                StopCoroutine(m_fade);
+            m_fade = null;
+            m_fadeShow = show;
+            m_canvasGroup.interactable = show;
+            m_canvasGroup.alpha = show ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Moves alpha by 0.05 every 0.05 seconds, so a full fade takes 20 steps, about one
+        /// second. It then sets the exact end state.
+        /// </summary>
+        IEnumerator AnimateFade(bool show)
+        {
+            float target = show ? 1f : 0f;
             while(true)
             {
-                yield return new WaitForSeconds(0.05f);
-                m_canvasGroup.alpha += 0.05f;
-                if(m_canvasGroup.alpha >= 0.99f)
+                yield return new WaitForSeconds(FadeStepTime);
+                m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, target, FadeStepAlpha);
+                if(Mathf.Abs(target - m_canvasGroup.alpha) <= FadeTolerance)
                     break;
             }
-            m_canvasGroup.interactable = true;
-            m_canvasGroup.alpha = 1f;
+            // Cleared first, so that SnapTo does not stop the coroutine that is calling it.
+            m_fade = null;
+            SnapTo(show);
         }
     }
 }
